Every placeholder car in the cars scene has the same body, the same wheelbase and exactly four wheels, because those measures are fixed in the code that builds the prefab. Nothing in the scene shows how the vehicle code copes with a longer body or a third axle. Please add a three-axled truck at the end of the spawner's row, running the plain network car controller so it compares directly with the basic car. The existing cars must keep their measures, wheel names, order and spawn points, and code asking for a car by name alone must still get today's car.

The row of placeholder cars varies in only one respect: the network components. Each entry in `cars` is a name and a list of types, and everything else about the vehicle is decided inside `CarPrefab`. There the body collider is always 1.8 by 1.2 by 4.2, the collider and mesh arrays always have four slots, and a wheel's position comes from the index: even indices go left, the first two go forward at 1.3, the rest go back at -1.3. So every prefab is the same sedan whatever it is called, and no caller can ask for anything else.

That matters because wheel count is the sort of thing vehicle code quietly assumes. A component that takes an array of wheels may loop over it or may expect four, and a scene in which every car has four wheels cannot tell the two apart. Body length and wheel radius are less dramatic, but they are just as fixed today.

I could put a truck in by branching on its name inside `CarPrefab`, but then the index arithmetic needs a second version and the measures of two vehicles end up mixed through one method. A separate truck builder would repeat the input, the network object and the wheel setup. The present arithmetic already encodes a pair of wheels per axle, so I prefer to write that down as data: a `CarShape` holding the body box, half the track, the wheel height and radius, and a list of axles, each with a letter and a distance ahead of the middle. The builder then loops over twice as many wheels as there are axles.

The sedan has to come out exactly as before. Its axles are F at 1.3 and R at -1.3. For index 2 the present code takes "RL" from the name table and places `Wheel_RL` at (-0.8, 0.4, -1.3). With the shape, 2 / 2 picks the second axle, the even index picks the left side, and the result is again `Wheel_RL` at (-0.8, 0.4, -1.3) with radius 0.35. The order FL, FR, RL, RR also holds, which matters because the collider and mesh arrays are matched by index.

The truck has axles F at 2.4, M at -1.2 and R at -2.5, so it gets six wheels, from `Wheel_FL` to `Wheel_RR` with `Wheel_ML` and `Wheel_MR` between them. Index 3, for instance, gives `Wheel_MR` at (0.95, 0.55, -1.2). The two rear axles are 1.3 apart and the wheels have a radius of 0.5, so they do not overlap. At a height of 0.55 the wheels reach down to 0.05, as the sedan's do at 0.4 with radius 0.35. The body box is 7 long and starts 0.2 above the ground.

I give the truck `RCCP_NetworkCarController`, the same single component that `CarBase` has. If the two behave differently, the chassis is then the only cause. Pairing the new shape with one of the predicted or anticipated variants would change two things at once. Whether those variants accept six wheels is a separate question that still has to be checked, and the shape parameter makes it easy to try later.

Position in the table is significant, since the entry index sets both the slot in the spawner's array and the spawn point. The truck goes last, so the existing seven keep indices 0 to 6 and their points from x = -72 to x = -24. The truck takes index 7 and lands at x = -16, z = 20. Spacing is along x and the truck is 2.2 wide, so 8 apart is ample. I still have to check that nothing else in the scene stands at that spot, and that nothing counts on exactly seven entries.

The seats scene calls `CarPrefab(name)` with nothing else, so that form has to remain. I keep it as an overload that passes the sedan shape along with whatever network components it is given. With only a name, the shaped version cannot apply because its second parameter is required, so the call resolves without ambiguity. The comments that promise four wheels, and one car per controller variant plus the sync car, need to change too.

A test should pin the sedan first: a prefab built from a name alone has four wheel colliders named and placed as today, and the unchanged body box. It should then check that the truck has six wheels in front-to-rear, left-then-right order. Finally, the spawner should list eight entries with the truck last and the first seven names and points unchanged.

@@ -14,18 +14,19 @@
     public static partial class Scenes
     {
         /// <summary>One placeholder car per network controller variant and one with RCCP_NetcodeSync and RCCP_NetworkInputs,
-        /// put out by CarSpawner (a BoardSourceSpawner) in a row north of the spawn, 8 apart, facing north.</summary>
+        /// and a three-axled truck, put out by CarSpawner (a BoardSourceSpawner) in a row north of the spawn, 8 apart, facing north.</summary>
         static void Cars()
         {
-            var cars = new (string name, Type[] components)[]
+            var cars = new (string name, CarShape shape, Type[] components)[]
             {
-                ("CarBase", new[] { typeof(RCCP_NetworkCarController) }),
-                ("CarAnticipated", new[] { typeof(AnticipatedNetworkTransform), typeof(RCCP_NetworkCarControllerAnticipated) }),
-                ("CarCustom", new[] { typeof(RCCP_NetworkCarController_Custom) }),
-                ("CarPredicted", new[] { typeof(RCCP_NetworkCarController_SA_Predicted) }),
-                ("CarSA", new[] { typeof(RCCP_NetworkCarControllerSA) }),
-                ("CarTransform", new[] { typeof(RCCP_AnticipatedVehicleTransform) }),
-                ("CarSync", new[] { typeof(RCCP_NetcodeSync), typeof(RCCP_NetworkInputs) }),
+                ("CarBase", SedanShape, new[] { typeof(RCCP_NetworkCarController) }),
+                ("CarAnticipated", SedanShape, new[] { typeof(AnticipatedNetworkTransform), typeof(RCCP_NetworkCarControllerAnticipated) }),
+                ("CarCustom", SedanShape, new[] { typeof(RCCP_NetworkCarController_Custom) }),
+                ("CarPredicted", SedanShape, new[] { typeof(RCCP_NetworkCarController_SA_Predicted) }),
+                ("CarSA", SedanShape, new[] { typeof(RCCP_NetworkCarControllerSA) }),
+                ("CarTransform", SedanShape, new[] { typeof(RCCP_AnticipatedVehicleTransform) }),
+                ("CarSync", SedanShape, new[] { typeof(RCCP_NetcodeSync), typeof(RCCP_NetworkInputs) }),
+                ("CarTruck", TruckShape, new[] { typeof(RCCP_NetworkCarController) }),
             };
             GameObject spawner = Obj("CarSpawner");
             spawner.AddComponent<NetworkObject>();
@@ -33,30 +34,31 @@
             for (int i = 0; i < cars.Length; i++)
             {
                 infos[i] = new BoardSourceSpawner.SpawnInfo { Unlocked = true };
-                Set(infos[i], "m_VehiclePrefab", CarPrefab(cars[i].name, cars[i].components));
+                Set(infos[i], "m_VehiclePrefab", CarPrefab(cars[i].name, cars[i].shape, cars[i].components));
                 Set(infos[i], "m_SpawnPoint", Obj(cars[i].name + "Point", spawner.transform, new Vector3(-72 + 8 * i, 0, 20)).transform);
             }
             Add<BoardSourceSpawner>(spawner, ("m_SpawnInfos", infos));
         }
 
-        /// <summary>A car prefab as the game builds one: the car controller with its body, its input, a body collider, four
-        /// wheel colliders (Wheel_FL...) each with its mesh as a child, DemoWheelFixer, a NetworkObject and the given network
+        /// <summary>A car prefab as the game builds one: the car controller with its body, its input, a body collider, two
+        /// wheel colliders per axle (Wheel_FL...) each with its mesh as a child, DemoWheelFixer, a NetworkObject and the given network
         /// components; a variant that syncs wheels gets the meshes (with an AnticipatedNetworkTransform each where it
         /// looks for one).</summary>
-        static GameObject CarPrefab(string name, params Type[] networkComponents)
+        static GameObject CarPrefab(string name, CarShape shape, params Type[] networkComponents)
         {
             GameObject car = Prefab(name);
             car.AddComponent<NetworkObject>();
             car.AddComponent<RCCP_CarController>();
             car.AddComponent<RCCP_Input>();
-            Add<BoxCollider>(car, ("center", new Vector3(0, 0.6f, 0)), ("size", new Vector3(1.8f, 1.2f, 4.2f)));
-            var colliders = new WheelCollider[4];
-            var meshes = new Transform[4];
-            string[] wheels = { "FL", "FR", "RL", "RR" };
-            for (int i = 0; i < 4; i++)
+            Add<BoxCollider>(car, ("center", shape.BodyCenter), ("size", shape.BodySize));
+            var colliders = new WheelCollider[2 * shape.Axles.Length];
+            var meshes = new Transform[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
             {
-                GameObject wheel = Obj("Wheel_" + wheels[i], car.transform, new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.4f, i < 2 ? 1.3f : -1.3f));
-                colliders[i] = Add<WheelCollider>(wheel, ("radius", 0.35f));
+                (string axle, float z) = shape.Axles[i / 2];
+                bool left = i % 2 == 0;
+                GameObject wheel = Obj("Wheel_" + axle + (left ? "L" : "R"), car.transform, new Vector3(left ? -shape.HalfTrack : shape.HalfTrack, shape.WheelHeight, z));
+                colliders[i] = Add<WheelCollider>(wheel, ("radius", shape.WheelRadius));
                 wheel.AddComponent<RCCP_WheelCollider>();
                 meshes[i] = Obj("Mesh", wheel.transform).transform;
             }
@@ -73,5 +75,27 @@
             }
             return car;
         }
+
+        /// <summary>The same with the shape of a sedan.</summary>
+        static GameObject CarPrefab(string name, params Type[] networkComponents) => CarPrefab(name, SedanShape, networkComponents);
+
+        /// <summary>The measures of a car; its axles go from front to rear, each with its letter and its distance ahead of the middle.</summary>
+        sealed class CarShape
+        {
+            public Vector3 BodyCenter, BodySize;
+            public float HalfTrack, WheelHeight, WheelRadius;
+            public (string letter, float z)[] Axles;
+        }
+
+        static readonly CarShape SedanShape = new CarShape
+        {
+            BodyCenter = new Vector3(0, 0.6f, 0), BodySize = new Vector3(1.8f, 1.2f, 4.2f),
+            HalfTrack = 0.8f, WheelHeight = 0.4f, WheelRadius = 0.35f, Axles = new[] { ("F", 1.3f), ("R", -1.3f) },
+        };
+        static readonly CarShape TruckShape = new CarShape
+        {
+            BodyCenter = new Vector3(0, 1.2f, 0), BodySize = new Vector3(2.2f, 2, 7),
+            HalfTrack = 0.95f, WheelHeight = 0.55f, WheelRadius = 0.5f, Axles = new[] { ("F", 2.4f), ("M", -1.2f), ("R", -2.5f) },
+        };
     }
 }
